The view controllers can fetch query results only one page at a time, so a view that needs several pages must collect and combine separate DataSets itself. Let a controller get a run of consecutive pages as one DataSet, ending early when a page has no rows and rejecting a page count below one. Single-page loading stays as it is.

The base controller offers LoadData, which takes a request and one pageNumber and returns one DataSet. The header comment describes the usual pattern: a request from LoadDataRequestInfo is passed on to LoadData for each page. That suits paging through a grid, but a view that wants a longer stretch of results has to write its own loop and join the tables. Correspondence, envelope, process, request and other controllers all derive from AbstractController, so the combining step belongs here rather than in each of them.

I add LoadDataPages, which takes the request, a first page number and a page count. It calls LoadData for every page instead of going to the provider directly, so each page still gets the active view's database alias and whatever checks LoadData makes. I prefer a separate method to an extra parameter on LoadData, because the existing signature and its single-page meaning then stay untouched for the subclasses. DataSet.Merge does the joining: it matches tables by name, appends rows where a table has no primary key, and lets a later row replace an earlier one with the same key.

Suppose page 4 holds rows A and B, page 5 holds C and page 6 is empty. Today a caller makes three LoadData calls and holds three DataSets. With the new method, LoadDataPages(request, 4, 3) returns one DataSet with A, B and C. With a count of 10 the result is the same, since the loop ends at page 6 and never asks for page 7. A count of 0 throws ArgumentOutOfRangeException, because quietly returning one page would be misleading. A count of 1 gives exactly what LoadData gives for that page.

An empty page means that none of its tables has rows, so a page with rows in only one of several tables is still merged. How the provider answers past the last page still has to be checked: if it fails there rather than returning an empty DataSet, that exception reaches the caller, which I think is better than hiding a failed load. A test should pin down the merged row order, the early stop with its number of provider calls, the counts 1 and 0, and the replacement of rows that share a key. The header comment also needs to mention merged runs.

@@ -1,7 +1,8 @@
 /*
  * Gives the Odin view controllers a shared base. It fetches the data provider, repository and
  * navigator services from the root work item, and builds data requests tagged with the current
- * view's system id and database alias. It also loads result pages as DataSets, reads view
+ * view's system id and database alias. It also loads result pages as DataSets, one at a time or
+ * as a run of pages merged into one, reads view
  * definitions from the repository and raises the XPS viewer topic. Subclasses supply
  * OdinViewWorkItem, which every data and repository call here reads, so it must resolve before any
  * of them run. A request from LoadDataRequestInfo is normally passed on to LoadData for each page.
@@ -64,6 +65,25 @@
     public INavigator NavigatorService
     {
       get { return WorkItem.RootWorkItem.Services.Get<INavigator>(true); }
+    }
+
+    /// <summary>
+    /// Loads up to pageCount consecutive pages, starting at firstPageNumber, into one DataSet.
+    /// Stops early at the first following page that has no rows in any table.
+    /// </summary>
+    public DataSet LoadDataPages(DataRequestInfo request, int firstPageNumber, int pageCount)
+    {
+      if (pageCount < 1) { throw new ArgumentOutOfRangeException("pageCount"); }
+
+      var result = LoadData(request, firstPageNumber);
+      for (var i = 1; i < pageCount; i++)
+      {
+        var page = LoadData(request, firstPageNumber + i);
+        if (page.Tables.Cast<DataTable>().All(table => table.Rows.Count == 0)) { break; }
+        // Rows that share a primary key with an earlier page replace the earlier row.
+        result.Merge(page);
+      }
+      return result;
     }
 
     public DataSet LoadData(DataRequestInfo request, int pageNumber)
